An output's Board can be set on its own, but XmlData never picks it up. An output loaded from XML and then given another board still hands out XML naming the old one. An output that never had XML set hands out XML that names no board. Either way the choice is lost when that XML is read back. XmlData should name the board the output currently has, while the output's own UniqueID and XML whose board has not changed stay as they are. Also, XML that is refused because of a bad number must leave the output exactly as it was, not half overwritten.

Board is a plain settable property, and the comment above it says the output editor and other pages write it. XmlData is the form in which the output's settings travel, and its setter derives Board from the first part of the UniqueID inside the XML. The getter never goes the other way: it copies m_xml, or builds a fresh element from the output's UniqueID, and then writes only the two grant times. So a board assigned through the property exists only in memory.

Write BoardA and BoardB for any two known BoardType members. Setting XmlData to XML with UniqueID "BoardA_3_1" gives Board BoardA. If Board then becomes BoardB, the getter still returns "BoardA_3_1", and reading that back restores BoardA. With the new lines the getter sees that the XML reads as BoardA while the property says BoardB, and it writes "BoardB_3_1". For an output without any XML, whose UniqueID is "Output_3_1", a board of BoardA comes out today as "Output_3_1" and is read back as Unknown, assuming no board is called Output. It will come out as "BoardA_3_1".

The tempting shortcut is to put the board into the descriptor's UniqueID itself. I don't want that. The setter deliberately normalises that property to the "Output_" form, and the extension finds an output by comparing descriptor UniqueIDs, so changing it could stop outputs from matching. The id inside the XML and the id on the descriptor are already two different strings, and only the first one needs to carry the board.

I also don't want to rebuild the XML's id on every read. An id such as "Foo_3_1" reads as Unknown, and the getter currently passes it through untouched. Comparing the board the XML reads as with the current Board, and writing only when they differ, keeps that text as well as every id whose board has not changed. If someone moves a loaded output back to Unknown, there is no board to name, so the first part becomes "Output", the same word an output without XML already uses.

The setter accepts UniqueID as an attribute or, failing that, as a child element, so the getter has to respect the same order. If only the element exists, its value is replaced; otherwise the attribute is written. Adding an attribute beside an existing element would read back correctly here, but it would leave two contradicting ids in the XML for anything else that looks at the element. The change goes into the copy, so m_xml keeps what was loaded and the comparison stays right after any number of board changes.

The setter's order of work now matters more. It assigns Board first and only then parses the interface, so "BoardB_300_1" overwrites Board and then fails in byte.Parse, because 300 does not fit a byte. Today the old XML is still returned with its old id, which hides the damage there. Once the getter follows Board, a rejected assignment would leak BoardB into the XML of the previous, valid device. A bad index or grant time has the same half-applied effect on the other properties. Reading every value into locals first and assigning afterwards closes this, and the parsing calls and their exceptions stay the same.

Board also needs a dependable starting value. Its comment promises Unknown when no board is named, but the property has no initial value, so it relies on Unknown being the enum's zero member. That is probably the case, but the getter would now write whatever the zero member is called into the XML of an untouched output, so I set Unknown explicitly.

One thing still has to be checked: the setter splits on underscores and requires exactly three parts, so a BoardType member with an underscore in its name would produce an id it refuses. The documented "Board_interface_index" form suggests no such member exists, but the enumeration should be looked at.

Tests should pin down both round trips above and the change back to Unknown, with the descriptor's UniqueID still "Output_3_1" in each. They should also check that an id held in an element is updated in place without gaining an attribute, and that "Foo_3_1" comes out unchanged. Finally, after a valid load, assigning "BoardB_300_1" or a non-numeric grant time should throw and leave Board, InterfaceID, Index, both grant times and XmlData exactly as before.

@@ -25,8 +25,8 @@
         public string SpecificXmlInfo { get; set; }
 
         // Read and written by 039's VertX output editor, door and elevator pages, door commands and tiles.
-        /// <summary>The board the output is on, as the first part of its UniqueID names it; Unknown when it names none.</summary>
-        public BoardType Board { get; set; }
+        /// <summary>The board the output is on, as the first part of the UniqueID in its XML names it; Unknown when it names none.</summary>
+        public BoardType Board { get; set; } = BoardType.Unknown;
 
         /// <summary>The output's function code: its index on its board, the target of the unit's output command (037).</summary>
         public int FunctionCode => Index;
@@ -41,14 +41,18 @@
         private XElement m_xml;
 
         /// <summary>
-        /// The device's XML with the output's grant times (attributes of those names). Setting it takes the board,
-        /// interface and index from its UniqueID (attribute or element, "Board_interface_index") and the grant times.
+        /// The device's XML with the output's board (in its UniqueID) and grant times (attributes of those names).
+        /// Setting it takes the board, interface and index from its UniqueID (attribute or element,
+        /// "Board_interface_index") and the grant times; XML it refuses leaves the output as it was.
         /// </summary>
         public string XmlData
         {
             get
             {
                 var root = m_xml == null ? new XElement("Output", new XAttribute("UniqueID", UniqueID)) : new XElement(m_xml);
+                // Board can be set on its own; an id that already reads as the current board keeps its text.
+                if (ReadBoard(ReadUniqueID(root)) != Board)
+                    WriteUniqueID(root, (Board == BoardType.Unknown ? "Output" : Board.ToString()) + "_" + InterfaceID + "_" + Index);
                 root.SetAttributeValue(nameof(NormalGrantTime), NormalGrantTime);
                 root.SetAttributeValue(nameof(ExtendedGrantTime), ExtendedGrantTime);
                 return root.ToString(SaveOptions.DisableFormatting);
@@ -56,21 +60,45 @@
             set
             {
                 var root = XElement.Parse(value);
-                var parts = ((string)root.Attribute("UniqueID") ?? (string)root.Element("UniqueID") ?? string.Empty).Split('_');
+                var uniqueID = ReadUniqueID(root);
+                var parts = uniqueID.Split('_');
                 if (parts.Length != 3)
                     throw new FormatException("The device XML names no UniqueID of the form Kind_interface_index.");
-                BoardType board;
-                Board = Enum.TryParse(parts[0], out board) ? board : BoardType.Unknown;
-                InterfaceID = byte.Parse(parts[1], CultureInfo.InvariantCulture);
-                Index = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                // Everything is read before anything is assigned: a bad number must not leave a half-changed output.
+                var interfaceId = byte.Parse(parts[1], CultureInfo.InvariantCulture);
+                var index = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                var normalGrantTime = (uint?)root.Attribute(nameof(NormalGrantTime)) ?? 0;
+                var extendedGrantTime = (uint?)root.Attribute(nameof(ExtendedGrantTime)) ?? 0;
+                Board = ReadBoard(uniqueID);
+                InterfaceID = interfaceId;
+                Index = index;
                 UniqueID = "Output_" + InterfaceID + "_" + Index;
-                NormalGrantTime = (uint?)root.Attribute(nameof(NormalGrantTime)) ?? 0;
-                ExtendedGrantTime = (uint?)root.Attribute(nameof(ExtendedGrantTime)) ?? 0;
+                NormalGrantTime = normalGrantTime;
+                ExtendedGrantTime = extendedGrantTime;
                 m_xml = root;
             }
         }
 
         /// <summary>A VertX output has no settings XML of an interface's maker.</summary>
         public Type GetXmlType(Lantedor.Synergis.Common.Config.Enumerations.AccessControlInterfaceType interfaceType) => null;
+
+        private static string ReadUniqueID(XElement root) =>
+            (string)root.Attribute("UniqueID") ?? (string)root.Element("UniqueID") ?? string.Empty;
+
+        // Writes the id where ReadUniqueID finds it.
+        private static void WriteUniqueID(XElement root, string uniqueID)
+        {
+            var element = root.Element("UniqueID");
+            if (root.Attribute("UniqueID") == null && element != null)
+                element.Value = uniqueID;
+            else
+                root.SetAttributeValue("UniqueID", uniqueID);
+        }
+
+        private static BoardType ReadBoard(string uniqueID)
+        {
+            BoardType board;
+            return Enum.TryParse(uniqueID.Split('_')[0], out board) ? board : BoardType.Unknown;
+        }
     }
 }
